If a body's `body_rgd` reference is left unassigned, `Start` fails with a bare null reference. The weapon and arrow reset is then skipped. Every later death also fails partway, so no point is scored and no respawn happens. The body should report a clear error, naming the object. The match should still work, with the death scored but no ragdoll.

Right now `Start` calls `body_rgd.GetComponentsInChildren<Rigidbody2D>()` with no check. An unassigned `body_rgd` throws a `NullReferenceException` there, which only points at a line. Everything after that line in `Start` never runs, so the owning player keeps its old weapon and arrow count. `Dead` then sets `hp.isDead = true` and dereferences `body_rgd.isKinematic`. That throws before the score, the +1 effect, the sound, `KillPlayer`, the helmet and `SpawnPlayer`. The body is marked dead, but the round never moves on. Callers such as `E_HP_K` invoke `Dead`, `FrozenDead` and the other variants without checking anything, so the failure has to be handled here.

I would rather degrade than abort. A missing ragdoll reference is a scene set-up mistake and the game can carry on without it. `Start` should log an error naming the object, skip collecting `rgd_bodies`, and still reset the weapon. `Dead` should only skip the ragdoll part and keep scoring and respawning. The null `rgd_bodies` array is the one flag both methods share, which matches the comment in `Start` saying `Dead` and `FrozenDead` depend on that array. Returning early from all of `Dead` would stop the scoring too, and would leave `hp.isDead` in a state that may trigger repeated calls.

`FrozenDead` also needs a guard. After `Dead` it reaches into `body_rgd` for hinge joints and then loops over `rgd_bodies`, and both are null in this case. It should return right after `Dead`, because `Dead` has already logged the problem. `FireDead` and `PoisonDead` use `hp.body_trs`, not `body_rgd`, so they need nothing. The comment in `Start` needs updating to say what happens when the array stays null. A test should cover a body with `body_rgd` unset: it gets exactly one error from `Start` and one per death, and `AddPoint` and `SpawnPlayer` are still called.

Take a player-one body with no `body_rgd`. Today `Start` throws at `GetComponentsInChildren`, and `countArrow` is not reset. On death, `Dead` throws at `body_rgd.isKinematic`, so "two" gets no point and "one" does not respawn. With the new lines, `Start` logs the error and still calls `ChangeCurrentWeapon(0)`. `Dead` logs the error and then gives "two" its point and respawns "one". `FrozenDead` returns after that without throwing.

@@ -31,13 +31,21 @@
         }
 
         // The array is collected once here; Dead and FrozenDead loop over this same array, so
-        // Start must have run before any death.
-        rgd_bodies = body_rgd.GetComponentsInChildren<Rigidbody2D>();
+        // Start must have run before any death. If body_rgd is missing the array stays null and
+        // the ragdoll steps are skipped.
+        if (body_rgd == null)
+        {
+            Debug.LogError("E_Dead_K on '" + name + "': body_rgd is not assigned, so limb rotation cannot be locked and the body cannot become a ragdoll on death.", this);
+        }
+        else
+        {
+            rgd_bodies = body_rgd.GetComponentsInChildren<Rigidbody2D>();
 
-        // ----> Here we freeze the body rotation so we dont have ragdoll physics on the body.
-        for (int i = 0; i < rgd_bodies.Length; i++)
-        {
-            rgd_bodies[i].freezeRotation = true;
+            // ----> Here we freeze the body rotation so we dont have ragdoll physics on the body.
+            for (int i = 0; i < rgd_bodies.Length; i++)
+            {
+                rgd_bodies[i].freezeRotation = true;
+            }
         }
         if (transform.GetComponent<Player_Aiming_K>())
 		{
@@ -59,12 +67,19 @@
         // Setting isDead stops E_HP_K's Update and makes later hits skip damage.
         hp.isDead = true;
 
-        // Lets enable the physics on the Enemy body
-        body_rgd.isKinematic = false;
+        if (rgd_bodies == null)
+        {
+            Debug.LogError("E_Dead_K on '" + name + "': no body rigidbodies were collected (body_rgd is not assigned), so the death is scored without ragdoll physics.", this);
+        }
+        else
+        {
+            // Lets enable the physics on the Enemy body
+            body_rgd.isKinematic = false;
 
-        for (int i = 0; i < rgd_bodies.Length; i++)
-        {
-            rgd_bodies[i].freezeRotation = false;
+            for (int i = 0; i < rgd_bodies.Length; i++)
+            {
+                rgd_bodies[i].freezeRotation = false;
+            }
         }
 
 		// The point goes to the opposite player: a Player_Aiming_K body scores for "two", and a
@@ -116,6 +131,12 @@
     {
         Dead();
 
+        // Without a collected body there is nothing to split; Dead has already reported it.
+        if (rgd_bodies == null)
+        {
+            return;
+        }
+
         // Disabling every hinge joint and reparenting each limb rigidbody directly under this
         // object splits the frozen body into separate pieces.
         HingeJoint2D[] hj = body_rgd.GetComponentsInChildren<HingeJoint2D>();
